The two save paths in the main window, Save_Click and SaveAs, each build their own copy of the layout JSON: device snapshots, rules, font size and floorplan flag. Any change to the saved layout has to be made twice, and the two copies could drift apart without anyone noticing. Saving in place and Save As should produce the same JSON from one shared piece of code, with no change in behaviour.

Save_Click and SaveAs each build a LayoutSave snapshot of every device in deviceList, in order. The position is taken from the device's local (0, 0) mapped to mycanvas through TransformToAncestor, or (0, 0) when deviceDisplay has no Parent. Both then fill a SaveFile with that list, rulelist, layoutFontSize and floorplan, and serialize it with JavaScriptSerializer. Only two things differ: where the text is written, and that SaveAs asks for a filename and then updates currentFilename and Title. The shared part is duplicated almost line for line. Only the Save copy carries the explanatory comments; the SaveAs copy just points back to Save. The stored format depends on both copies listing the same fields in the same order, so keeping them separate is a real maintenance risk.

I will add one private method that returns the serialized layout string, and move Save's commented version of the snapshot and SaveFile code into it. Save then writes that string to currentFilename. SaveAs gets the string, opens the dialog, and on confirmation writes it and updates the filename and title as before.

I considered extracting only the snapshot list and leaving each path to fill its own SaveFile. That would still leave two copies of the SaveFile fields, and those fields are the part a format change would touch. Returning the finished JSON removes all of the duplication and keeps both callers to two or three lines.

Order is the one point to check. SaveAs already builds the snapshots before showing the dialog, and its summary says so. With the helper, the rules, font size and floorplan flag are also read into the JSON before the dialog opens rather than after. The dialog is modal, so the rules window, NewFile and Load, which change rulelist, cannot run while it is up, and nothing can alter these values while the dialog is up. The output stays the same. I will reword the SaveAs summary to say the layout is serialized before the dialog opens.

Examples:
- Cancelling the dialog still writes nothing and leaves currentFilename and the title unchanged, both before and after this change.
- A device blanked by Delete Device still has deviceID 0. Whether its panel is off the canvas does not depend on how the document got to this point: after Delete Device the panel is removed from the canvas, and after Load the placeholder's panel is not on the canvas. Either way the snapshot uses the same Parent check as today. So its saved position stays whatever that check gives now: (0, 0), since the panel is not on the canvas.
- Save with a non-empty currentFilename writes exactly the string SaveAs would write for the same layout.

A test should save one layout through both paths and compare the files byte for byte. It should also check that cancelling Save As leaves no file and no title change.

@@ -548,47 +548,49 @@
             this.deviceList.Add(myController);
         }
 
+        /// <summary>
+        /// Serializes the current layout: one snapshot per device in deviceList order, then the
+        /// rules, font size and floorplan setting. Save and SaveAs both write this text.
+        /// </summary>
+        private string SerializeLayout()
+        {
+            //Create list of saveable devices
+            List<LayoutSave> devices = new List<LayoutSave>();
+
+            foreach (IoTDevice device in this.deviceList)
+            {
+                // The saved position is the device's top-left corner relative to the canvas.
+                // It is found by mapping the device's local (0, 0) point up to the canvas. A
+                // deleted device's panel is off the canvas, so it is saved at (0, 0).
+                Point point = device.deviceDisplay.Parent == null ? new Point(0, 0) : device.deviceDisplay.TransformToAncestor(mycanvas).Transform(new Point(0, 0));
+
+                // Each snapshot includes the current deviceState, so saving during a run
+                // stores the states that rules have set.
+                LayoutSave devicesave = new LayoutSave(device.deviceID, device.devicename, device.displayName, device.deviceState, device.onStateImage, device.offStateImage, point.X, point.Y);
+                devices.Add(devicesave);
+            }
+
+            //Add devices to savefile object
+            SaveFile file = new SaveFile();
+            file.savedeviceList = devices;
+            // Rules are saved as is. Their device indices stay valid because Load rebuilds
+            // deviceList in the same order, placeholders included.
+            file.saverulelist = rulelist;
+            file.fontsize = layoutFontSize;
+            file.floorplan = floorplan;
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(file);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // With a known filename the layout is written straight back to that file; otherwise
             // the user is asked for a name.
             if (currentFilename != "")
             {
-                //Save to file:
-
-                //Create list of saveable devices
-                List<LayoutSave> devices = new List<LayoutSave>();
-
-                foreach (IoTDevice device in this.deviceList)
-                {
-
-                    // The saved position is the device's top-left corner relative to the canvas.
-                    // It is found by mapping the device's local (0, 0) point up to the canvas. A
-                    // deleted device's panel is off the canvas, so it is saved at (0, 0).
-                    Point point = device.deviceDisplay.Parent == null ? new Point(0, 0) : device.deviceDisplay.TransformToAncestor(mycanvas).Transform(new Point(0, 0));
-
-                    // Each snapshot includes the current deviceState, so saving during a run
-                    // stores the states that rules have set.
-                    LayoutSave devicesave = new LayoutSave(device.deviceID, device.devicename, device.displayName, device.deviceState, device.onStateImage, device.offStateImage, point.X, point.Y);
-                    devices.Add(devicesave);
-
-                }
-
-                //Add devices to savefile object
-                SaveFile file = new SaveFile();
-                file.savedeviceList = devices;
-                // Rules are saved as is. Their device indices stay valid because Load rebuilds
-                // deviceList in the same order, placeholders included.
-                file.saverulelist = rulelist;
-                file.fontsize = layoutFontSize;
-                file.floorplan = floorplan;
-
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                string output = serializer.Serialize(file);
-
                 // WriteAllText replaces the whole file with the new JSON.
-                File.WriteAllText(currentFilename, output);
+                File.WriteAllText(currentFilename, SerializeLayout());
 
 
 
@@ -615,27 +617,13 @@
         }
 
         /// <summary>
-        /// Builds the device snapshots before the dialog opens. If the dialog is cancelled, nothing
+        /// Serializes the layout before the dialog opens. If the dialog is cancelled, nothing
         /// is written and currentFilename and the title stay unchanged.
         /// </summary>
         private void SaveAs()
         {
-
             //Save to file:
-
-            //Create list of saveable devices
-            List<LayoutSave> devices = new List<LayoutSave>();
-
-            foreach (IoTDevice device in this.deviceList)
-            {
-                // Same position mapping as in Save: the device's local (0, 0) mapped to the
-                // canvas, or (0, 0) for a device whose panel is off the canvas.
-                Point point = device.deviceDisplay.Parent == null ? new Point(0, 0) : device.deviceDisplay.TransformToAncestor(mycanvas).Transform(new Point(0, 0));
-
-                LayoutSave devicesave = new LayoutSave(device.deviceID, device.devicename, device.displayName, device.deviceState, device.onStateImage, device.offStateImage, point.X, point.Y);
-                devices.Add(devicesave);
-
-            }
+            string output = SerializeLayout();
 
             SaveFileDialog newDialog = new SaveFileDialog();
             newDialog.Filter = "IoTSim Layout File (*.iotl)|*.iotl";
@@ -643,17 +631,6 @@
 
             if (newDialog.ShowDialog() == true)
             {
-                //Add devices to savefile object
-                SaveFile file = new SaveFile();
-                file.savedeviceList = devices;
-                file.saverulelist = rulelist;
-                file.fontsize = layoutFontSize;
-                file.floorplan = floorplan;
-
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                string output = serializer.Serialize(file);
-
                 File.WriteAllText(newDialog.FileName, output);
 
                 // Later Save calls write to this file without asking.
